In the tele-procedure form, choosing an entry in the first link box silently overwrites any description the user has written. Ask the user before replacing such text, so that it is not lost. An empty or automatically filled description should still be replaced without a question.

Today `EhrRus5p7qt9v2nbVCLibLinkBox_OnEdited` checks only that `EhrRus5p7qt9v2nb` is not null, and then assigns `NameEHR.Value` to `ProcedureDescription.Value`. It never looks at the current description. If the description is "Consultation, repeat visit" and the user picks an entry named "Consultation", the description becomes "Consultation" and the longer text is gone without warning.

Filling the description only when it is empty would protect the text. However, a user who picks the wrong entry and then corrects it would keep the first entry's name as a stale description. Asking on every replacement would avoid that, but it would also interrupt the user over text that the form itself wrote. I therefore remember the last name the handler filled in, in a private field `filledDescription`, and ask only when the description is non-empty and differs from both that name and the new one. With the new lines, the example above brings up a Yes/No question, and answering No leaves "Consultation, repeat visit" in place. If the handler has filled in "Consultation" and the user then picks "Examination", the description becomes "Examination" without a question.

The field starts as null, so a description that is already in the record when the form opens counts as the user's text, even if an earlier selection produced it. One extra question there is better than a silent loss. Answering No declines only the new description; the chosen entry stays selected. Clearing the link box still leaves the description alone. The question is in Russian, which is probably the language of the interface, and its caption is the form's own `Text`. I treat both `Value` members as strings, which is probably right for a name and a description, but the build has to confirm it.

A test should cover an empty description, a switch between two entries with the filled name untouched, and a changed description with both answers. The summary at the top of the file also needs to mention the question.

@@ -1,7 +1,7 @@
 /*
  * Edits one CDA_PROCEDURE_TELE record: the constructor lays out the controls, CustomInitControls
  * binds each control to a member of the record, and an edit handler copies the name of the entry
- * chosen in the first link box into the text description.
+ * chosen in the first link box into the text description, asking before it replaces other text.
  */
 using System;
 using System.Windows.Forms;
@@ -70,12 +70,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Name that the handler below last put into the description; null until it does so.
+        /// </summary>
+        private string filledDescription;
+
         private void EhrRus5p7qt9v2nbVCLibLinkBox_OnEdited(object sender, EventArgs e)
         {
-            // When the link box is cleared, the description stays as typed; when an entry is
-            // selected, its NameEHR value overwrites whatever description was there.
-            if (CdaProcedureTele.EhrRus5p7qt9v2nb != null)
-                CdaProcedureTele.ProcedureDescription.Value = CdaProcedureTele.EhrRus5p7qt9v2nb.NameEHR.Value;
+            // When the link box is cleared, the description stays as it is.
+            if (CdaProcedureTele.EhrRus5p7qt9v2nb == null)
+                return;
+
+            string name = CdaProcedureTele.EhrRus5p7qt9v2nb.NameEHR.Value;
+            string description = CdaProcedureTele.ProcedureDescription.Value;
+
+            // Text that did not come from this handler is replaced only with the user's consent.
+            if (!string.IsNullOrEmpty(description) && description != name && description != filledDescription
+                && MessageBox.Show("Заменить текущее описание процедуры названием выбранной записи?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            CdaProcedureTele.ProcedureDescription.Value = name;
+            filledDescription = name;
         }
     }
 }
